A float setting can currently hold something that is not a usable number. If the settings document contains the text NaN or Infinity, it is read back as a valid value instead of falling back to the default. Storing such a value writes that same text into the XML.

Non-finite floats should count as invalid input in both directions. Reading one should give the caller's default. Storing one should leave no element for that setting, not even an older value, so that it later reads as the default. Finite values must read and store exactly as they do today. This matters because these floats include device temperatures.

GetFloat decides whether a text is usable by asking float.TryParse with NumberStyles.Float and the invariant culture, and it returns def when that fails. That handles "0,5" or an empty element, but TryParse also succeeds for the invariant symbols "NaN", "Infinity" and "-Infinity". For those the method returns the non-finite value as though it were a proper setting, and the default the caller supplied is never used.

The writing side has the matching gap. StoreFloat formats whatever it receives with "F" plus the precision, and for a non-finite float the format does not matter: the result is the symbol itself. So a NaN that appears once in a parameter goes into the document as text, and GetFloat then accepts it on the next read. The bad value survives the round trip instead of being dropped at either end.

The callers make this worth closing. The SM startup settings read and store sampleTemperature and columnTemperature through these two helpers, passing their own defaults on the read. NaN is an awkward value for a temperature, because every ordered comparison with it is false, so a range check written as "too low or too high" lets it through. Whether such a check exists further along I don't know, and I would rather not depend on it.

On the read side the smallest fix is one more condition in the existing expression: the node exists, the text parses, and the value is finite; otherwise def. I build the finite test from float.IsNaN and float.IsInfinity, since a ready-made float.IsFinite is missing from older framework versions and I don't want to tie the class to a newer one. The test also evens out a runtime difference: a text such as "1e50" fails to parse on the classic framework but parses to infinity on newer runtimes. With the extra condition both give def.

The write side needs a decision. Throwing would turn one bad parameter into a failure of the whole store, which is harsh when the read helpers are deliberately forgiving. Returning without doing anything is worse in a quieter way: if the document already holds "25.0" for that element, the old number stays and looks like the current setting. StoreFloat has no default to write in place of the value either. Removing the element fits best, because a missing element already means "use the default" to every getter.

Removal has to agree with how values are found. Find selects the first match of the section and element name under the root, so if an element occurs twice, taking out only the first would expose the second. I therefore keep removing until Find returns null. Each pass takes one node away, so the loop ends, and afterwards a getter for that name can only return its default.

There is one side effect of StoreFloat I want to preserve. Today it goes through FindOrCreate, so the root and the section exist after any call, even on an empty document. If a non-finite value merely removed its element, a document whose only stored value was NaN would end up with no root at all, and its XML could not be loaded again. So I split the section half of FindOrCreate into FindOrCreateSection and call that from the removal too. FindOrCreate itself behaves as before: it fetches the section, then reuses or creates the element.

Two examples with a default of 25. For an element containing "NaN", GetFloat currently returns NaN, and with the new condition it returns 25. For StoreFloat with float.NaN and precision 1 over an element holding "30.0", the element's text currently becomes "NaN"; with the new branch the element is gone while its section remains, and GetFloat gives 25. By contrast, 1.5f with precision 2 is still stored as "1.50" and read back as 1.5, since finite values reach the same formatting line.

Some consequences need stating. A consumer of the XML other than these getters, such as the server, will meet a missing element where it would have met the text "NaN"; it probably copes with that at least as well, but it should be checked. It should also be checked that no derived class uses NaN on purpose as a marker for "no temperature", because that would no longer survive a store and a read. If a finite value is stored after a removal, its element is appended at the end of the section, which makes no difference to lookup by name. The header comment describes when the helpers fall back and what they create, so it has to mention the new rule.

Tests should pin the three symbols on read, each giving the default, next to an ordinary "0.5". For storing, they should cover NaN and both infinities over an existing value, over a duplicated element, and into an empty document where the root and section must still appear. One more case should store a non-finite value with isShutdown true and confirm that the Startup element of the same name keeps its value, because only the selected section may be touched.

@@ -1,10 +1,11 @@
 /*
  * Startup and shutdown settings of devices share one XML document as typed values. Derived classes
  * read their values with the Get helpers, which fall back to a default when an element is missing
- * or unparsable. They write with the Store helpers, which create any missing Settings, section or
- * element nodes. The isShutdown flag picks the section, so the same element name keeps a separate
- * startup value and shutdown value. Every number is read and written with the invariant culture,
- * so a file means the same on any locale.
+ * or unparsable, or when a float is not finite. They write with the Store helpers, which create
+ * any missing Settings, section or element nodes. A float that is not finite is never written; its
+ * element is removed instead, so that it reads back as the default. The isShutdown flag picks the
+ * section, so the same element name keeps a separate startup value and shutdown value. Every
+ * number is read and written with the invariant culture, so a file means the same on any locale.
  */
 using System.Globalization;
 using System.Xml;
@@ -54,7 +55,7 @@
             return doc.DocumentElement == null ? null : doc.DocumentElement.SelectSingleNode(SectionName + "/" + name);
         }
 
-        private XmlElement FindOrCreate(XmlDocument doc, string name)
+        private XmlElement FindOrCreateSection(XmlDocument doc)
         {
             XmlElement root = doc.DocumentElement;
             // A root named Settings is added only when the document has none; an existing root of
@@ -62,14 +63,41 @@
             if (root == null)
                 root = (XmlElement)doc.AppendChild(doc.CreateElement("Settings"));
             // The XmlElement indexer returns the first child element with that name, so an
-            // existing section or element is reused and never duplicated.
+            // existing section is reused and never duplicated.
             XmlElement section = root[SectionName];
             if (section == null)
                 section = (XmlElement)root.AppendChild(doc.CreateElement(SectionName));
+            return section;
+        }
+
+        private XmlElement FindOrCreate(XmlDocument doc, string name)
+        {
+            XmlElement section = FindOrCreateSection(doc);
+            // As with the section, an existing element is reused and never duplicated.
             XmlElement element = section[name];
             if (element == null)
                 element = (XmlElement)section.AppendChild(doc.CreateElement(name));
             return element;
+        }
+
+        private void Remove(XmlDocument doc, string name)
+        {
+            // The root and the section are still created, as they are when a value is stored, so
+            // the document never ends up without a root.
+            FindOrCreateSection(doc);
+            // Repeated until nothing is found: a duplicate element left behind would otherwise be
+            // read in place of the removed one.
+            XmlNode node = Find(doc, name);
+            while (node != null)
+            {
+                node.ParentNode.RemoveChild(node);
+                node = Find(doc, name);
+            }
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         protected bool GetBoolean(XmlDocument doc, string name, bool def)
@@ -95,8 +123,9 @@
             float value;
             XmlNode node = Find(doc, name);
             // The invariant culture takes '.' as the decimal point: "0.5" gives 0.5, while "0,5"
-            // fails and gives def.
-            return node != null && float.TryParse(node.InnerText.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : def;
+            // fails and gives def. "NaN" and "Infinity" do parse, but they are no usable setting,
+            // so they give def as well.
+            return node != null && float.TryParse(node.InnerText.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value) && IsFinite(value) ? value : def;
         }
 
         protected void StoreBoolean(XmlDocument doc, string name, bool value)
@@ -112,6 +141,13 @@
 
         protected void StoreFloat(XmlDocument doc, string name, float value, int precision)
         {
+            if (!IsFinite(value))
+            {
+                // There is no number to write, and an older value must not pass for the current
+                // one. Without the element, GetFloat returns its default.
+                Remove(doc, name);
+                return;
+            }
             // Fixed-point with the given number of decimals: 1.5f with precision 2 is stored as
             // "1.50". The stored text is rounded to that precision.
             FindOrCreate(doc, name).InnerText = value.ToString("F" + precision, CultureInfo.InvariantCulture);
